The config watcher only calls back once the file has been quiet for the whole delay. A file written more often than that pushes the call back each time, so the program can go on using stale settings for as long as the writes continue.

Let whoever creates a watcher optionally set an upper limit on how long a change may wait, counted from the first write of a burst. Each burst must still give a single call. A limit shorter than the quiet delay should be rejected as an argument error. Watchers created without a limit must behave as they do today.

Today every matching change sets dueTime to the current time plus callDelay and re-arms the one-shot timer for the full callDelay. That is a plain trailing debounce: nothing remembers when the burst began, so nothing bounds how far dueTime can travel. The timer handler respects the moved dueTime too, so it only runs the callback after a gap of at least callDelay.

Take a 10 second delay and a file written every 4 seconds. The write at 0s sets the due time to 10s, the one at 4s moves it to 14s, the one at 8s to 18s, and so on. The callback never runs while that rhythm holds. For a short save that is exactly right, but for a file touched steadily by some tool the consumer never learns about the first change.

The missing piece is the time of the first change that has not yet been answered. I keep it in a nullable firstPendingChange, set by the first change of a burst and cleared just before the callback runs. On each change I work out how much of the limit is left, and wait for the smaller of that and callDelay. With a 30 second limit and the same writes, the change at 20s has 10 seconds left and the due time is 30s. The change at 24s has 6 seconds left and the due time stays at 30s, and so does the one at 28s. The callback runs at about 30s, and a write at 32s starts a fresh burst with its own limit at 62s.

Shortening callDelay is the alternative the present constructor already offers, but it trades one problem for another: a short quiet period splits a slow save into several calls and still has no bound if writes come quickly enough. Calling back on the first write and then ignoring the rest for a while would also bound the wait, but it would hand the consumer a file that is probably half written. A cap on top of the quiet period keeps the useful part of both.

The option goes in as a further constructor overload with a nullable TimeSpan. The existing four-argument constructor forwards null, and the two-argument one keeps going through it, so both signatures survive. Null is clearer than a magic zero or a huge TimeSpan as the way to say there is no limit. In that case wait is simply callDelay, so the due time and the timer interval are computed from the same values as before.

A limit below callDelay makes the quiet period meaningless, since every burst would be cut off before the file could count as quiet. I reject it with ArgumentOutOfRangeException beside the other argument checks, before anything is assigned. A limit equal to callDelay is allowed: it means the call comes that long after the first write, whatever follows.

The change handler can get the lock after the limit has already run out, for example when the timer's firing is queued but has not started. The time left is then zero or negative, and a negative interval is not something to pass to Timer.Change, so I clamp it to zero. A fractional remainder is truncated by the int cast and may make the timer fire slightly early, but the timer handler already re-arms for whatever remains, so that needs nothing new.

That same race brings a subtler problem. If a firing is queued and the late change re-arms the timer with zero, two firings follow, and both find dueTime in the past. Without a limit the late change normally pushes dueTime a full callDelay ahead, so the queued firing re-arms instead of calling. With the limit there is no such push, and the consumer would get two calls for one burst. So when a limit is set, the timer handler returns if no change is pending. I restrict that check to watchers with a limit, so the others keep their present behaviour even with a zero delay.

Changes and timer firings run under the same lock, so the new field needs no synchronisation of its own. Clearing it before the callback means a change that arrives while the callback is running waits for the lock and then starts a new burst, rather than being counted against the old one. One consequence deserves a place in the documentation: when the limit is what triggers the call, the file may still be in the middle of a write, so the callback has to cope with that.

Tests should pin down four things: steady writes closer together than the delay produce a call near the limit; a short burst with a limit still gives one call after the quiet period; writes after a call start a new limit; and a limit shorter than the delay throws while an equal one does not. A watcher without a limit should also stay silent under steady writes. Short delays with generous margins should keep these from depending too heavily on file system event timing.

@@ -2,8 +2,10 @@
  * Calls a callback once a watched file has stopped being written to for a set delay, so a burst of
  * writes produces a single call. A FileSystemWatcher on the file's directory reports last-write
  * changes. Each change to the matching path pushes a shared due time forward and re-arms a
- * one-shot timer. When the timer fires, it either re-arms for the time still left or runs the
- * callback. Change handling, timer firing and Dispose all run under the same lock, and Dispose
+ * one-shot timer. An optional longest delay, counted from the first write of a burst, keeps the
+ * due time from moving on for as long as writes keep coming. When the timer fires, it either
+ * re-arms for the time still left or runs the callback. Change handling, timer firing and
+ * Dispose all run under the same lock, and Dispose
  * sets a cancel flag that later timer firings check.
  */
 using System;
@@ -30,19 +32,44 @@
       private readonly string fileName;
       private ConfigChangedCallback callback;
       private TimeSpan callDelay;
+      // Null means that writes can put off the callback without limit.
+      private readonly TimeSpan? maxCallDelay;
+      // Time of the first change the callback has not been run for yet; only kept when
+      // maxCallDelay is set.
+      private DateTime? firstPendingChange;
 
       private object state;
 
       public ConfigChangeWatcher(string fileName, ConfigChangedCallback callback)
          : this(fileName, callback, DelegateCallDelay, null) {
       }
-      public ConfigChangeWatcher(string fileName, ConfigChangedCallback callback, TimeSpan callDelay, object state) {
+      public ConfigChangeWatcher(string fileName, ConfigChangedCallback callback, TimeSpan callDelay, object state)
+         : this(fileName, callback, callDelay, null, state) {
+      }
+      /// <summary>
+      /// Creates a watcher that can also limit how long a steady stream of writes puts off the
+      /// callback.
+      /// </summary>
+      /// <param name="fileName">File to watch.</param>
+      /// <param name="callback">Called once per burst of writes.</param>
+      /// <param name="callDelay">Quiet period after the last write.</param>
+      /// <param name="maxCallDelay">
+      /// Longest time from the first write of a burst to the callback, or null for no limit. It
+      /// must not be shorter than <paramref name="callDelay"/>. When this limit triggers the
+      /// callback, the file may still be being written to.
+      /// </param>
+      /// <param name="state">Passed to the callback.</param>
+      public ConfigChangeWatcher(string fileName, ConfigChangedCallback callback, TimeSpan callDelay, TimeSpan? maxCallDelay, object state) {
          if (string.IsNullOrEmpty(fileName)) {
             throw new ArgumentNullException("fileName");
          }
          if (callback == null) {
             throw new ArgumentNullException("callback");
          }
+         if (maxCallDelay.HasValue && maxCallDelay.Value < callDelay) {
+            throw new ArgumentOutOfRangeException("maxCallDelay");
+         }
+         this.maxCallDelay = maxCallDelay;
 
          // The path is made full so it can be compared exactly with FileSystemEventArgs.FullPath
          // in the change handler.
@@ -69,14 +96,29 @@
                return;
             }
             // Example: writes at t=0s and t=3s with a 10s delay set dueTime to 13s, so only one
-            // callback follows.
-            dueTime = DateTime.UtcNow + callDelay;
-            callbackCallTimer.Change((int)callDelay.TotalMilliseconds, Timeout.Infinite);
+            // callback follows. With a longest delay of 12s, the second write sets it to 12s.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan wait = callDelay;
+            if (maxCallDelay.HasValue) {
+               if (!firstPendingChange.HasValue) {
+                  firstPendingChange = now;
+               }
+               // The limit may already have run out if this change got the lock just before a
+               // queued firing, so the wait is kept from going negative.
+               TimeSpan left = maxCallDelay.Value - (now - firstPendingChange.Value);
+               if (left < wait) {
+                  wait = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+               }
+            }
+            dueTime = now + wait;
+            callbackCallTimer.Change((int)wait.TotalMilliseconds, Timeout.Infinite);
          }
       }
       private void CallbackCallTimerHandler(object unusedState) {
          lock (syncCallbackCall) {
-            if (cancelCall) {
+            // A change at the very end of the longest delay can leave two firings queued; the
+            // second finds no pending change and must not call again.
+            if (cancelCall || (maxCallDelay.HasValue && !firstPendingChange.HasValue)) {
                return;
             }
             // If a firing was already queued before a later change, the due time has moved on;
@@ -87,6 +129,8 @@
                callbackCallTimer.Change((int)Math.Ceiling(remaining.TotalMilliseconds), Timeout.Infinite);
                return;
             }
+            // The next change starts a new burst with its own longest delay.
+            firstPendingChange = null;
             callback(state);
          }
       }
